When an infinite dungeon run changes the player's rank but there is no friend to compare with, the result panel still shows the friend row. No friend's data is filled in, yet the row gets a rank that counts up, as if a real person had been passed. In that case the panel should show only the player's own row, placed as in the other results that have no comparison.

The rank panel picks its layout from the previous rank, the current rank and m_dr, the friend being compared. Two cases already reduce it to the player's row: no previous rank with no friend, and an unchanged rank. Everything else lands in the last branch, which hides the no-change marker and fills the friend row only if m_dr is set. If it is null, that branch does nothing more, so the friend row and the separator are never hidden. The null check avoids a crash but leaves a row that belongs to nobody.

The animation then makes it worse. Whenever the two ranks differ, it starts a counter on m_fRankLabel without looking at m_dr. Take a previous rank of 5, a current rank of 3 and no friend. Today the friend row keeps whatever its labels and thumbnail slot already hold, and its rank runs from 3 to 4. With the new behaviour the row and the separator are hidden, the player's row sits at (0, -66, -10) with its tween disabled, and only the player's label counts, from 5 to 3. With the same ranks and a friend whose stored rank is 3, the row still starts at 4 and still gets its counter.

The two existing reduced cases repeat the same four statements, and this case needs exactly those four. I would rather give them one home in a small private method than write them out a third time, because the three layouts should not drift apart. Widening the first condition to cover every missing friend would also work, but it has to exclude the unchanged rank, which needs its own marker, and it would leave the null check in the last branch with nothing to decide. An else beside that check puts the answer where the question is already asked.

The counter needs its own guard, since hiding the row does not stop the animation from driving its label. Checking m_dr there also covers a first ranking with no friend: the row is already hidden in that case, and its counter now simply does not start. The wait before the next button still comes from the duration of m_myRankObj, so the player's count keeps its timing even though that tween is disabled. I leave the up arrow alone; this is about the missing friend, not about which way the rank moved.

BattleResultPopup calls ShowUI with itself, and that call stays as it is. A test should use differing non-zero ranks with a null m_dr and check that the friend row and separator are inactive and the player's row is at the fixed position. A companion case with a friend present should find the row active and filled, and an unchanged rank should still hide the up arrow.

@@ -99,26 +99,18 @@
 		// A previous rank of 0 means there was no rank before, so the label is left empty.
 		m_myRankLabel.text = m_parent.m_preRank != 0 ? FormatScript("COMMON_UNIT_RANK", m_parent.m_preRank.ToString()) : string.Empty;
 		
-		// There are three layouts. With no previous rank and no friend, only the player's row
-		// shows, fixed at (0, -66, -10) with its tween disabled. With an unchanged rank, the
-		// no-change marker replaces the up arrow. Otherwise the rank changed.
+		// With no previous rank and no friend, only the player's row shows. With an unchanged
+		// rank, the no-change marker also replaces the up arrow. Otherwise the rank changed, and
+		// the friend's row shows only if there is a friend to compare with.
 		if(m_parent.m_preRank == 0 && m_parent.m_dr == null)
 		{
 			m_noChange.SetActive(false);
-			m_friendRankObj.gameObject.SetActive(false);
-			m_seperator.SetActive(false);
-			
-			m_myRankObj.enabled = false;
-			m_myRankObj.transform.localPosition = new Vector3(0, -66f, -10);
+			ShowMyRankOnly();
 		}
 		else if(m_parent.m_preRank == m_parent.m_currRank)
 		{
 			m_upArrowTween.gameObject.SetActive(false);
-			m_friendRankObj.gameObject.SetActive(false);
-			m_seperator.SetActive(false);
-			
-			m_myRankObj.enabled = false;
-			m_myRankObj.transform.localPosition = new Vector3(0, -66f, -10);
+			ShowMyRankOnly();
 		}
 		else
 		{
@@ -139,7 +131,21 @@
 				// The friend's rank shows as dr.rank + 1, so a rank of 4 displays as 5.
 				m_fRankLabel.text = FormatScript("COMMON_UNIT_RANK", (m_parent.m_dr.rank + 1).ToString());
 			}
-		}
+			else
+			{
+				ShowMyRankOnly();
+			}
+		}
+	}
+	
+	// Hides the friend's side and fixes the player's row at (0, -66, -10) with its tween disabled.
+	void ShowMyRankOnly()
+	{
+		m_friendRankObj.gameObject.SetActive(false);
+		m_seperator.SetActive(false);
+		
+		m_myRankObj.enabled = false;
+		m_myRankObj.transform.localPosition = new Vector3(0, -66f, -10);
 	}
 	
 	IEnumerator ShowAnimation()
@@ -197,8 +203,9 @@
 			// Both counters run for delay - 0.2 s, so they finish 0.2 s before the button appears.
 			NumberIncreaseCtrl.GO(m_myRankLabel, startNum, m_parent.m_currRank, delay - 0.2f, false, null, true, "COMMON_UNIT_RANK");
 			// The friend's rank moves the other way, from currRank to currRank + 1, since the
-			// player has passed them.
-			NumberIncreaseCtrl.GO(m_fRankLabel, m_parent.m_currRank, m_parent.m_currRank + 1, delay - 0.2f, false, null, true, "COMMON_UNIT_RANK");
+			// player has passed them. Without a friend the row is hidden and has nothing to count.
+			if(m_parent.m_dr != null)
+				NumberIncreaseCtrl.GO(m_fRankLabel, m_parent.m_currRank, m_parent.m_currRank + 1, delay - 0.2f, false, null, true, "COMMON_UNIT_RANK");
 		}
 		
 		yield return new WaitForSeconds(delay);
